When the transcript no longer begins with exactly the text last sent to the AI, the unsent part can start partway through a word. For example, after dictation restarts, "help me" following a sent "hello world" goes out as "p me". The unsent text should always start on a whole word.

GetUnsentTranscriptForAi works out what to send by finding where the already-sent text ends in the current transcript. If the transcript starts with `_transcriptAtLastAiSend`, it cuts at `baseline.Length`. Otherwise it cuts at `LongestCommonPrefixLength(baseline, current)`. Both are character positions, and nothing checks whether that position falls inside a word. The fallback covers trimming, reformatting and restarted dictation, and there a shared prefix of a few letters is common. Take baseline "hello world" and current "help me": the common prefix is 3, so today the AI gets "p me". The StartsWith branch has the same flaw if the recognizer extends the last word it sent. With baseline "I need help" and current "I need helpful tips", the cut lands at 11 and "ful tips" is sent.

I could make LongestCommonPrefixLength itself word-aware. But it is a plain string utility, and the flaw is in how its result is used. The StartsWith path also needs the same treatment, so I am adding one small step that both branches go through. Each branch first picks the raw cut position. A static helper then moves that position back to the start of the word if the characters on both sides of the cut are letters or digits. That fragment ends up being resent in full. Sending a word twice is much less harmful than sending part of one.

I test for letter-or-digit rather than non-whitespace so that punctuation boundaries still count as clean cuts. With baseline "Hi" and current "Hi, there", the cut stays at 2 and ", there" is returned, as it is today. A position of 0 or at the end of the text is returned unchanged, so a fully sent transcript still gives an empty string and HasUnsentTranscriptForAi still returns false. With the new lines, "hello world" → "help me" gives "help me", and "I need help" → "I need helpful tips" gives "helpful tips". Tests should cover both of these, plus the punctuation case and the exact-match case that yields empty.

MarkTranscriptSentToAi and the callers that read the unsent text are not affected. They receive a string that is at most one word longer than before.

@@ -276,14 +276,20 @@
             return current.Trim();
         }
 
+        int sentLength;
         if (current.StartsWith(baseline, StringComparison.Ordinal))
         {
-            return current.Substring(baseline.Length).Trim();
-        }
-
-        // Transcript was trimmed, reformatted, or dictation restarted.
-        var common = LongestCommonPrefixLength(baseline, current);
-        return current.Substring(common).Trim();
+            sentLength = baseline.Length;
+        }
+        else
+        {
+            // Transcript was trimmed, reformatted, or dictation restarted.
+            sentLength = LongestCommonPrefixLength(baseline, current);
+        }
+
+        // Never cut a word in half: a partially matched word is resent whole.
+        sentLength = BackOffToWordStart(current, sentLength);
+        return current.Substring(sentLength).Trim();
     }
 
     private bool HasUnsentTranscriptForAi()
@@ -308,6 +314,27 @@
         }
 
         return max;
+    }
+
+    private static int BackOffToWordStart(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length)
+        {
+            return index;
+        }
+
+        if (!char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]))
+        {
+            return index;
+        }
+
+        var i = index;
+        while (i > 0 && char.IsLetterOrDigit(text[i - 1]))
+        {
+            i--;
+        }
+
+        return i;
     }
 
     private void MarkTranscriptSentToAi()
